The Y-axis annotations of the demod graph decide by themselves how many value labels to show. Below a fixed graph height of 2.73 cm every other label is dropped, and above it all of them appear. A host cannot influence this: a small graph with few divisions loses labels that would fit, and a taller one with many divisions stays crowded. Let the host choose between the present automatic behaviour, always showing all labels, and always showing every other one. The choice should be bindable and take effect at once. Automatic stays the default, with today's results.

The decision about label density sits in one comparison today. If graphHeight is less than HeightDecimatesAnnotText, textBlockVisibility becomes Collapsed and the two star values change from 2 and 2 to 1 and 3. Otherwise everything stays Visible with equal rows. The threshold is built from a Dimension of 2.73 cm and the system scaling factor, so it is a physical height and takes no account of how many rows share it. That is the gap: the right density depends on the number of divisions and on the taste of the host, and neither can enter into the decision.

I want three states, not a flag. A boolean for showing all labels covers the small graph with few divisions but not the tall crowded one, and a boolean for thinning has the opposite hole. Neither leaves a natural way to say that the control should decide for itself. So I add a small enum, YAxisLabelDensity, with Auto, All and EveryOther, and a dependency property LabelDensity whose default is Auto. The other options of this control are dependency properties registered in the same style, IsAfSpectrum among them, so a host can bind this one in the way it already knows.

The alternative that the code suggests is to make the threshold itself settable. I decide against it. A host would have to think in centimetres and scaling factors to express a plain wish, and would need zero or a huge number to mean always or never. Deriving the threshold from the number of rows is also tempting, but it would change what existing screens show without anybody asking for it, and it still would not give a host the last word.

The row heights need some care. The present comment claims that 2,2,2,2,2 turning into 3,1,3,1,3 is still 10 stars in all, but the second pattern adds up to 11. The proportions therefore shift a little when thinning sets in, and the shown labels cannot all stay exactly where they were. On a graph below 2.73 cm that shift is tiny. If EveryOther used the same pattern on a tall graph, the same proportion would be a visible offset from the grid lines.

For that reason I separate the two effects. Collapsing labels follows the chosen density, while the 3 and 1 star heights apply only when labels are thinned and the graph is also low, which is where the remaining labels need the extra room. On a taller graph EveryOther keeps equal rows, so the labels that remain do not move at all. I replace the comment, since its sum is wrong and it no longer describes the whole rule. I leave the low-graph pattern itself alone, because automatic mode has to give what it gives today.

Take five labels on a graph 2 cm high. Today the height is below the threshold, so the rows become 3,1,3,1,3 and three labels remain. With Auto the new condition is true and isLowGraph is true, so the result is identical. With All the condition is false, the star values stay at 2 and 2, and all five labels are visible. The host that asks for this takes responsibility for whether they fit.

Now take the same five labels at 6 cm. Today all five are shown with rows of 2,2,2,2,2, and Auto still gives exactly that. With EveryOther the condition is true but isLowGraph is false, so alternate labels are collapsed while the rows keep their 2 stars each. At exactly 2.73 cm the comparison is strict, as it is now, so Auto still shows every label there.

The choice also has to take effect without waiting for a resize. The simple way is to call GraphHeightChangedHandler from the property callback, but that method first sets the visibility of _scaleTextBlock from the height. A change of label density has no business touching the Log/Lin text, which a host has probably hidden on purpose in some cases. So I move the row part into its own method, UpdateLabelDensity, which the height handler calls at its end and the callback calls directly. The callback passes the actual height of _outerGrid, the element whose size the resize path most likely reports.

The early return for a hidden graticule moves along with the row part. While IsGraticuleVisible is false, a change of LabelDensity leaves row heights and label visibility untouched, so it cannot bring hidden labels back. The setting itself is kept, and it applies the next time the rows are laid out with the graticule visible. Before the first layout the actual height is probably 0, so Auto thins at that moment, and the first resize then corrects it.

A test should pin down all three values on both sides of the threshold: which labels are visible, and which star heights the rows have. It should check that Auto matches the present results, including at the exact threshold, and that switching from EveryOther back to All restores the collapsed labels without a resize. Two more cases are worth having: a density change must leave the visibility of the scale text as it was, and must show nothing while the graticule is hidden. The constructor comment about 2.73 cm also needs its exception for All, or it becomes misleading.

@@ -14,6 +14,16 @@
 namespace Xsa.Presentation.AnalogDemod
 {
     /// <summary>
+    /// Selects the Y-axis value labels that are shown. Auto drops every other one on a low graph only.
+    /// </summary>
+    public enum YAxisLabelDensity
+    {
+        Auto,
+        All,
+        EveryOther
+    }
+
+    /// <summary>
     /// Interaction logic for ADemodYAxisAnnotations.xaml
     /// </summary>
     public partial class ADemodYAxisAnnotations
@@ -161,6 +171,31 @@
         {
             get { return (bool)GetValue(IsAfSpectrumProperty); }
             set { SetValue(IsAfSpectrumProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property that is used to choose between all value labels and every other one
+        /// </summary>
+        public static readonly DependencyProperty LabelDensityProperty =
+            DependencyProperty.Register("LabelDensity", typeof(YAxisLabelDensity), typeof(ADemodYAxisAnnotations),
+                                        new PropertyMetadata(YAxisLabelDensity.Auto, LabelDensityChanged));
+
+        private static void LabelDensityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var axisAnnotationManager = d as ADemodYAxisAnnotations;
+            if (axisAnnotationManager != null)
+            {
+                axisAnnotationManager.UpdateLabelDensity(axisAnnotationManager._outerGrid.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which Y-axis value labels are shown
+        /// </summary>
+        public YAxisLabelDensity LabelDensity
+        {
+            get { return (YAxisLabelDensity)GetValue(LabelDensityProperty); }
+            set { SetValue(LabelDensityProperty, value); }
         }
 
         #region GraphProperties
@@ -290,7 +325,7 @@
 
             var sysScalingFactor = (double)FindResource("Global.SystemScalingFactor");
             // Below 4.42 cm the scale label is hidden. Below 2.73 cm every other value label is
-            // dropped.
+            // dropped, unless LabelDensity is All.
             HeightHidesScaleText = new Dimension(4.42, "cm").GetScaled(sysScalingFactor, 1);
             HeightDecimatesAnnotText = new Dimension(2.73, "cm").GetScaled(sysScalingFactor, 1);
 
@@ -321,6 +356,14 @@
             // The Y-Axis label is first hidden and then decimated.
             _scaleTextBlock.Visibility = graphHeight < HeightHidesScaleText ? Visibility.Hidden : Visibility.Visible;
              
+            UpdateLabelDensity(graphHeight);
+        }
+
+        /// <summary>
+        /// Applies LabelDensity to the rows and value labels. The Log/Lin label is not touched.
+        /// </summary>
+        private void UpdateLabelDensity(double graphHeight)
+        {
             // When the graticule is hidden, the row heights and label visibility are left
             // unchanged.
             if (!GraphProperties.IsGraticuleVisible)
@@ -331,14 +374,18 @@
             var textBlockVisibility = Visibility.Visible;
             int yStarValue = 2;
             int yCollapsedValue = 2;
-            // Decimation keeps the total height constant. For example, with 5 rows the pattern
-            // 2,2,2,2,2 becomes 3,1,3,1,3, still 10 stars in all, so the shown labels stay on
-            // their grid lines.
-            if (graphHeight < HeightDecimatesAnnotText)
+            bool isLowGraph = graphHeight < HeightDecimatesAnnotText;
+            if (LabelDensity == YAxisLabelDensity.EveryOther ||
+                (LabelDensity == YAxisLabelDensity.Auto && isLowGraph))
             {
                 textBlockVisibility = Visibility.Collapsed;
-                yStarValue = 1;
-                yCollapsedValue = 3;
+                // On a low graph the shown labels need more room, so 5 rows become 3,1,3,1,3.
+                // A taller graph keeps equal rows, so that the shown labels do not move.
+                if (isLowGraph)
+                {
+                    yStarValue = 1;
+                    yCollapsedValue = 3;
+                }
             }
 
             for (var i = 0; i < _annotationTextBlocks.Count; i++)
